When the server refuses to start a game, the player should always learn something useful. Today error code 1, and any code the client does not know, queues a blank tip, so nobody can tell what went wrong. The weapon and level failures have a similar gap: if the reported player has no known name, the tip and the room chat only say "unknown player", although the server sent an id.

Every failure should give a readable tip, including the error code where no specific text exists. An unresolved player should be shown with their id. Tips that already work must stay as they are.

The failure side of this handler starts with errorTips set to string.Empty and relies on a chain of code checks to fill it. The first check, for code 1, has an empty body, and a code that matches no check falls straight through. Both then arrive at InfoQueue.I.Enqueue with nothing in errorTips. The comment above that call says as much, so the blank tip is known behaviour, but it is no use to a player who has just seen a start fail.

I considered whether code 1 is meant to be silent. If it were, I would expect the enqueue to be skipped, and it is not: an empty string is queued exactly as a real message would be. So the present lines neither explain the failure nor keep quiet about it. Treating code 1 like any other code without a text of its own is the simplest consistent reading, and its empty branch then has no reason to exist.

The second weakness is in how the player is named. The handler looks through playerDataList for the reported user id, and when the name stays empty it substitutes the UNKNOWN_PLAYERS text. Codes 7 to 11 append that to the reason and send the result to room chat as well as queuing it. The one fact that would identify the player, the id the server sent, is thrown away at precisely the point where the name is missing. That can plausibly happen, because the list holds only the non-judge players from the last room info.

Take a reply with error code 12 and user id 0. Under the present lines no check matches, errorTips is still empty, and an empty tip is queued before 7005 is posted. Under the new lines the same reply queues "Start game failed, error code: 12" and then posts 7005. Code 1 goes the same way and ends in 1. A player can read that number out to whoever supports the game, which a blank tip never allows.

Now take code 7 with user id 345, where no entry has that id. Today the tip is the NOT_WEAPON_SNIPER text, a colon and the unknown-player text. Afterwards it is the same string with "(345)" at the end, both in room chat and in the queue. Code 8 with an id that matches a player named P1 still gives the grenade text followed by ":P1", so the example comment in the code 7 branch remains true.

For the general tip I put the check right before the enqueue instead of adding a final else to the chain. An else would catch unlisted codes, and code 1 once its empty branch is gone, but a listed code whose language text comes back empty would still queue nothing. Testing errorTips itself covers all three with one condition. Whether LanguageManager.GetText ever returns an empty string I have not established, but guarding against it costs nothing here.

The wording of the general tip is a plain English constant. A localised text would be nicer, but none of the language keys this handler uses describes an unspecified start failure, and borrowing a near match such as HOST_CANCEL_FIGHT would tell the player something false. A new key would have to be backed by the language data, which is a separate piece of work. An untranslated sentence with a number in it is still clearly better than an empty one, and it can move to a key later without touching the logic.

For the player name I move the lookup into a small private method, GetPlayerName, and call it from the five branches that use the result. At present the search runs before errorID is examined, so a successful start also walks the list for a name it never shows. Keeping a shared local would work, but the rule for naming an unresolved player exists purely for these failure texts, and it reads better when it sits in one place and runs only for them.

The lookup rules have to survive the move. User id 0 still skips the search and gives the bare unknown-player text, with no "(0)" added, because 0 means there is no player to point at. The loop still runs to the end, so if several entries share an id, the last one wins as before. A matching entry with an empty name still counts as unknown, and now shows its id too.

There is one small difference with a null name. The present comparison is against string.Empty only, so a null name would slip past it and leave the tip ending in a bare colon. I use string.IsNullOrEmpty, which sends that case down the unknown-player path with the id. I doubt null names occur often, but the result fits what the tip is for.

The surroundings stay put. The handler is constructed from the TCP receive code with just the packet, and that constructor signature does not change. The three integers are still read in the same order, the five per-player codes still send their tip to room chat before it is queued, and the general tip is only queued, never sent as chat, since it concerns the start request as a whole. The summary at the top and the comment by the enqueue both need rewording to match.

A test should feed replies and inspect the queued tip. Codes 1 and 12 should yield the general sentence with their own number and no room chat. Code 7 should be tried with a listed id, an unlisted id and 0, expecting the name, the unknown text with the id, and the unknown text alone, with the chat text equal to the queued text each time. Code 0 should queue nothing and post 7004, even when the user id is not in the list.

@@ -1,8 +1,8 @@
 /*
- * Handles the start-game reply. It releases the match-mode lock before reading and resolves the
- * reported user id to a player name. On success it marks matching in group mode and posts 7004. On
- * failure it queues a tip and posts 7005; for the per-player weapon and level codes, it also sends
- * the tip as room chat.
+ * Handles the start-game reply. It releases the match-mode lock before reading. On success it marks
+ * matching in group mode and posts 7004. On failure it queues a tip and posts 7005; for the
+ * per-player weapon and level codes, the tip names the reported player and is also sent as room
+ * chat. A failure without a text of its own gets a general tip that carries the error code.
  */
 using CS.Net;
 using UnityEngine;
@@ -10,6 +10,31 @@
 
 public class NetReceiveStarGame
 	{
+		// Queued when a failure has no text of its own; the error code is appended.
+		private const string UnknownErrorTips = "Start game failed, error code: ";
+
+		// Names the reported player for a failure tip. A user id of 0 gives the unknown-player text;
+		// an id without a known name gives that text plus the id, so the player can still be told.
+		private static string GetPlayerName (int userid)
+		{
+			string unknownName = LanguageManager.GetText(LanguageKey.UNKNOWN_PLAYERS);
+			if(userid == 0)
+				return unknownName;
+			string name = string.Empty;
+			// Only playerDataList is searched, which holds the non-judge players from the last room
+			// info; if several entries match, the last one wins.
+			for(int i = 0;i<GameProData.Inst().playerDataList.Count;i++)
+			{
+				if(GameProData.Inst().playerDataList[i].id ==  userid)
+				{
+					name = GameProData.Inst().playerDataList[i].name;
+				}
+			}
+			if(string.IsNullOrEmpty(name))
+				name = unknownName+"("+userid+")";
+			return name;
+		}
+
 		public NetReceiveStarGame (NetPacket packet)
 		{
 			GameProData.Inst().LockSwapMatchMode =  false;
@@ -21,23 +46,6 @@
 			int errorID = bs.ReadInt ();
 			int userid = bs.ReadInt();
 			string errorTips = string.Empty;
-		string name = string.Empty;
-		if(userid!=0)
-		{
-		// Only playerDataList is searched, which holds the non-judge players from the last room
-		// info; if several entries match, the last one wins.
-		for(int i = 0;i<GameProData.Inst().playerDataList.Count;i++)
-		{
-			if(GameProData.Inst().playerDataList[i].id ==  userid)
-			{
-			
-				name = GameProData.Inst().playerDataList[i].name;
-			}
-		}
-		}
-		// A user id of 0, or one not in the list, falls back to the unknown-player text.
-		if(name == string.Empty)
-			name=LanguageManager.GetText(LanguageKey.UNKNOWN_PLAYERS);
 			if(errorID == 0) {
 			//开启游戏成功
 			if(GameProData.Inst().FightMatchMode == FightMatchMode.GroupMode)
@@ -45,9 +53,7 @@
 			ReceiveNotify.AddMessage(7004);
 			} else {
 				//开启游戏失败
-				if(errorID == 1) {
-				}
-				else if(errorID == 2) {
+				if(errorID == 2) {
 
 				errorTips = LanguageManager.GetText (LanguageKey.NO_HOST_NO_START_GAME);
 				}
@@ -72,31 +78,33 @@
 
 					// Example: code 8 with a user id matching a player named P1 yields the grenade
 					// text followed by ":P1", which is sent to room chat and queued below.
-					errorTips = LanguageManager.GetText (LanguageKey.NOT_WEAPON_SNIPER)+":"+name;
+					errorTips = LanguageManager.GetText (LanguageKey.NOT_WEAPON_SNIPER)+":"+GetPlayerName(userid);
 				new NetSendPlayerChat(errorTips,AllChatType.RoomChat);
 				}
 				else if(errorID == 8) {
 
-					errorTips = LanguageManager.GetText (LanguageKey.NOT_WEAPON_GRENADES)+":"+name;
+					errorTips = LanguageManager.GetText (LanguageKey.NOT_WEAPON_GRENADES)+":"+GetPlayerName(userid);
 				new NetSendPlayerChat(errorTips,AllChatType.RoomChat);
 				}
 				else if(errorID == 9) {
 
-					errorTips = LanguageManager.GetText (LanguageKey.NOT_WEAPON_KNIFE)+":"+name;
+					errorTips = LanguageManager.GetText (LanguageKey.NOT_WEAPON_KNIFE)+":"+GetPlayerName(userid);
 				new NetSendPlayerChat(errorTips,AllChatType.RoomChat);
 				}
 				else if(errorID == 10) {
 
-					errorTips = LanguageManager.GetText (LanguageKey.NOT_WEAPON_PISTOL)+":"+name;
+					errorTips = LanguageManager.GetText (LanguageKey.NOT_WEAPON_PISTOL)+":"+GetPlayerName(userid);
 				new NetSendPlayerChat(errorTips,AllChatType.RoomChat);
 				}
 				else if(errorID == 11) {
 
-					errorTips = LanguageManager.GetText (LanguageKey.NEED_LV_ERROR)+":"+name;
+					errorTips = LanguageManager.GetText (LanguageKey.NEED_LV_ERROR)+":"+GetPlayerName(userid);
 				new NetSendPlayerChat(errorTips,AllChatType.RoomChat);
 				}
-				// Every nonzero code reaches this line; code 1 and unlisted codes queue an empty
-				// errorTips.
+				// Every nonzero code reaches this line. Code 1, unlisted codes and a language text
+				// that comes back empty leave errorTips empty, so the code itself is reported.
+				if(string.IsNullOrEmpty(errorTips))
+					errorTips = UnknownErrorTips+errorID;
 				InfoQueue.I.Enqueue(errorTips);
 				ReceiveNotify.AddMessage(7005);
 			}
